Test play does not notice when every person in a game is eliminated while the game is still not over. The remaining days then play out with nobody left, and the report only says nobody won. The report should warn the admin when a scenario can leave nobody standing without a winner.

In each test game the day loop runs while `!run.Over`. Each day it walks a snapshot of `run.Living`, then runs Night and Dawn. At the end of each day it only records a win day when `run.Over` is set. If eliminate effects take everybody out and no victory fires, `run.Living` is empty and no turns are taken. The loop keeps going until the last day. The only trace in the report is the generic "Nobody won in N days" suggestion, or nothing at all for a scenario with no way to win. That hides a real rule mistake: the scenario can wipe out its whole cast and then just sit there.

I don't want to stop the day loop once nobody is living. A "once" rule runs at dawn or night with no person, and it can still end the run, so cutting the game short would change which games count as won. Instead I keep a per-game record of the first day nobody was left standing. I use a dictionary keyed by game, with `TryAdd`, so only the first empty day of that stretch is kept. If someone is living again on a later day, the entry is dropped. That covers the latecomer joining on day 2 after an empty day 1. After the day loop, a game whose run ended anyway is dropped as well. Whatever remains becomes one suggestion, placed right after the play loop. It is independent of `wins`, because a scenario with no way to win that empties its cast is just as stuck.

Take an example: six people, and rules that have eliminated all of them by day 4 in one of five games, with no win. Today the report adds "Nobody won in 12 days of test play…" at most. With this change it also says "Everyone was out by day 4 in 1 of 5 test games and nobody won: …". Suppose instead a dawn once-rule declares a winner on day 5 after everyone is out. The run is over, the entry is removed, and no warning appears. Problems, the summary and the existing suggestions are unchanged.

A test should pin down three cases. A spec whose triggers eliminate everyone yields the warning with the right first day. The latecomer case does not warn. A won game is never counted.

@@ -34,6 +34,8 @@
         var used = new HashSet<string>();
         var winDays = new List<int>();
         var earlyWins = 0;
+        // Per game, the first day nobody was left standing while the run went on.
+        var emptied = new Dictionary<int, int>();
         // In the world every post reaches everybody, so a titled event's goal can run no matter which
         // event it is; test play keeps just this scenario's own events, and a setting pack carries
         // the rest, so their success/failure rules stay quiet here.
@@ -158,10 +160,19 @@
                     // The win day recorded by the run is preferred over the loop day, because the
                     // run may have ended on a different day.
                     if (run.Over) winDays.Add(run.WonDay ?? day);
+                    // With nobody living and the run not over, the rest of the days only run rules
+                    // with nobody to apply them to; someone joining again (the latecomer) clears it.
+                    else if (!run.Living.Any()) emptied.TryAdd(game, day);
+                    else emptied.Remove(game);
                 }
+                // A once-rule can still end the run after everyone is out, so that game isn't counted.
+                if (run.Over) emptied.Remove(game);
             }
         }
         catch (Exception ex) { problems.Add($"The rules broke during test play: {ex.Message}"); }
+
+        if (emptied.Count > 0)
+            suggestions.Add($"Everyone was out by day {emptied.Values.Min()} in {emptied.Count} of {games} test games and nobody won: leave somebody standing, or make the last one out end the game.");
 
         foreach (var a in spec.Actions.Where(a => !used.Contains(a.Id)))
             suggestions.Add($"Nobody could ever use \"{a.Id}\" in test play: check its roles and requirements.");
